The startup logic that decides when this peer asks everyone to load the connection level is written out twice: once for a client and once for a server. The two copies are identical apart from the role check, so any change to how the load is requested has to be made twice and can drift. The name of the empty holding scene is also typed out in two places. I want one path that sends the load request whatever this peer's role, and the holding scene named once. Behaviour for hosts, clients and late joiners must stay exactly as it is.

OnGUI currently has two if blocks. The first fires when Network.isClient is true, the peer is not disconnected and playing is false. The second fires on the same terms with Network.isServer. Both bodies set playing to true, purge RPC groups 0 and 1, and send the buffered LoadLevel RPC with levelName and lastLevelPrefix + 1. The only real difference is a comment. The second block's comment says it mirrors the client branch, which shows the duplication is known and is being kept alive by hand.

Separately, the string "Tennis Empty" is passed to Application.LoadLevel in Awake and again in OnDisconnectedFromServer. Both calls mean the same thing, the idle scene the loader goes back to. If someone renames that scene, one of the two is easy to miss, and the loader would then start in one scene and return to another after a disconnect.

For OnGUI, the role checks can simply be OR'd, which gives a single condition: (Network.isClient || Network.isServer), not disconnected, and not playing. This is equivalent to the two blocks. A Unity peer is never a client and a server at once, and when the first block fires it sets playing, so the second could never fire in the same frame anyway. The combined test therefore fires exactly when one of the old blocks would have fired, and at most once until playing is cleared.

I also want the request itself out of OnGUI, in a small private method that sets playing, purges both groups and sends the RPC. Setting playing inside that method, before the RPC, keeps the original order. That matters because RPCMode.AllBuffered runs LoadLevel on this peer too, and LoadLevel sets playing again, so nothing changes there. The alternative is to leave the body inline under the merged condition. That would also remove the duplication, but a named method makes OnGUI read as a simple guard and gives the explanatory comments (the purge rationale and the AllBuffered note) one home instead of two half-copies. The comment above the old condition says "Only show when client is connected", which is already wrong for the server branch and will be wrong for the merged one, so it has to change to mention both roles.

For the scene name, I'll use a private const string next to the other fields and point both LoadLevel calls at it. A const keeps the name compile-time fixed and does not expose it in the inspector. Exposing it there would add a serialized setting that existing scenes don't have. The public fields myGuiSkin and levelName stay exactly as they are. The test harness builds the loader with AddComponent-style setup and assigns levelName = "Tennis Connection", and that has to keep working unchanged.

An example with the values that setup uses: levelName is "Tennis Connection" and lastLevelPrefix starts at 0. As a server, the old code took the second block and sent LoadLevel("Tennis Connection", 1) buffered to all peers. As a client connecting before any buffered load arrives, it took the first block with the same call. Under the merged condition both cases go through the one method and send LoadLevel("Tennis Connection", 1). When the buffered RPC from the host has already run on a late client, playing is true and neither the old code nor the new one sends anything. After OnDisconnectedFromServer clears playing and loads the empty scene, a reconnect sends again with the stored prefix plus one, as before.

The edge cases are covered by the equivalence above. A disconnected peer fails the peerType check in both versions. A peer that is neither client nor server fails the role check. The RPC name "LoadLevel" and its argument order are untouched, so peers running the older build still interoperate. Nothing in LoadLevel itself changes.

A test should pin down that a server-side loader sends the load exactly once and a client-side loader sends it exactly once, both with prefix lastLevelPrefix + 1. It should check that a loader that has already received LoadLevel sends nothing. It should also check that Awake and a disconnect both load the same empty scene.

@@ -20,6 +20,10 @@
 	/// Guards OnGUI so the load RPC is sent only once per connection; cleared on disconnect.
 	/// </summary>
 	private bool playing = false;	// In game
+	/// <summary>
+	/// Idle scene loaded at startup and after a disconnect.
+	/// </summary>
+	private const string emptyLevel = "Tennis Empty";
 		
 	/// <summary>
 	/// Survives every LoadLevel, so the RPC handler and the prefix counter persist.
@@ -29,32 +33,28 @@
 		// Group 1 holds level-load RPCs so they can be purged separately from gameplay RPCs in
 		// group 0.
 		networkView.group = 1;
-		Application.LoadLevel("Tennis Empty");
+		Application.LoadLevel(emptyLevel);
 	}	
 		
 	void OnGUI () {
 		GUI.skin = myGuiSkin;
 		
-		// Only show when client is connected
-		if (Network.isClient && Network.peerType != NetworkPeerType.Disconnected && !playing) {	// Device solo selector
-			// RPC for level change. Call RPC on "level RPC group" in every other client
-			// (excluding all level loading RPCs from the previous level by changing RPC group counter)
-			playing = true;
-			// Purges buffered RPCs from earlier loads so late joiners replay only this one.
-			Network.RemoveRPCsInGroup(0);
-			Network.RemoveRPCsInGroup(1);
-			// AllBuffered also runs on this peer and on any client that connects later.
-			networkView.RPC("LoadLevel", RPCMode.AllBuffered, levelName, lastLevelPrefix + 1);
+		// Only show when connected, as client or as server
+		if ((Network.isClient || Network.isServer) && Network.peerType != NetworkPeerType.Disconnected && !playing) {	// Device solo selector
+			// Whichever side is connected first sends the load once.
+			RequestLevelLoad();
 		}
-		if (Network.isServer && Network.peerType != NetworkPeerType.Disconnected && !playing) {	// Device solo selector
-			// RPC for level change. Call RPC on "level RPC group" in every other client
-			// (excluding all level loading RPCs from the previous level by changing RPC group counter)
-			playing = true;
-			// Same as the client branch: whichever side is connected first sends the load once.
-			Network.RemoveRPCsInGroup(0);
-			Network.RemoveRPCsInGroup(1);
-			networkView.RPC("LoadLevel", RPCMode.AllBuffered, levelName, lastLevelPrefix + 1);
-		}		
+	}
+	
+	// RPC for level change. Call RPC on "level RPC group" in every other client
+	// (excluding all level loading RPCs from the previous level by changing RPC group counter)
+	void RequestLevelLoad () {
+		playing = true;
+		// Purges buffered RPCs from earlier loads so late joiners replay only this one.
+		Network.RemoveRPCsInGroup(0);
+		Network.RemoveRPCsInGroup(1);
+		// AllBuffered also runs on this peer and on any client that connects later.
+		networkView.RPC("LoadLevel", RPCMode.AllBuffered, levelName, lastLevelPrefix + 1);
 	}
 	
 	//Cambia livello con nuovo prefisso
@@ -102,7 +102,7 @@
 		// Allows a fresh load RPC on the next connection.
 		playing = false;
 		//Stop all layers and return to selector
-		Application.LoadLevel("Tennis Empty");
+		Application.LoadLevel(emptyLevel);
 		
 	}
 }
